In the three ORDER groups, GetER7 spells out by hand, for every member, how a segment or nested group gets into the output. The same null check, loop and empty-text check stand there eleven times. A change to what counts as an empty piece has to be repeated in each copy, and a missed one would make one ORDER group write different text from the others with nothing to point it out. That rule should be stated once for all three groups, leaving each GetER7 to show little more than its member order. The text produced must stay exactly as it is today.

The three GetER7 bodies all do the same job. Each starts with an empty list called segments, visits its members in a fixed order, renders each one with the given options, keeps the text unless it is null or empty, and finally joins what it kept with a carriage return. The only thing that really differs between them is which members there are and in what order they come.

That difference is hard to see at present, because every member brings its own copy of the rule. A single member such as ORC or OBSERVATION gets a null check, a local segmentValue and an IsNullOrEmpty test. An array member such as ENCODING or RXA gets a null-and-length check, an indexed loop and the same IsNullOrEmpty test again. Counted over the three methods, there are four single blocks and seven array blocks, so eleven copies of one decision.

Nothing is wrong with what these copies compute now. The weakness is that they have to agree and nothing makes them agree. If a maintainer later decides that a piece made only of spaces should also be dropped, eleven conditions need the same treatment. A forgotten one compiles and runs, and shows up only as one ORDER group writing a line that another would have left out.

So I want the decision in one place that all three groups call. I put it in a small internal static class with two methods: one takes a piece that is already rendered and adds it if it holds text, the other takes an array and a way to render one element, and passes each result to the first. The IsNullOrEmpty test then exists once, and the array method cannot drift away from the single one because it goes through it.

A base class method is the obvious alternative, since the groups share AbstractGroup. I stay away from that because the base class probably serves many other groups, and a new member there is a wider decision than tidying these three needs. A private method in each class would be the other extreme: it shortens the bodies but still leaves three copies of the rule, which is the same problem at a smaller scale.

The array method takes a function for rendering instead of asking for a common type with a GetER7 method. The arrays hold both segments, such as RXA and RXR, and nested groups, such as ENCODING and ORDER_DETAIL, and I would have to check which shared base, if any, declares GetER7 for all of them. With a generic array and a System.Func from element to string, each call site binds to the GetER7 of its own element type, just as the present loops do. Writing the type as System.Func also means no new import is needed.

For single members the null check becomes a null-conditional call. When ORC is null, the expression gives a null string, and the shared method discards it by the same test that discards an empty rendering. Before, a null member was skipped by the outer condition and an empty one by the inner condition; now both end at one test with the same outcome, which is that nothing enters the list.

Take the first group with an ORC that renders "ORC|1" and two ORDER_DETAIL entries that render "RXO|a" and an empty string. Under the present lines the list receives "ORC|1", then "RXO|a", and the third text fails the check, so the join gives "ORC|1\rRXO|a". Under the new lines the ORC text goes through the single method, the array method renders both entries in index order, and the empty one is refused at the shared test. The list holds the same two strings and the joined result is identical.

A second case exercises the gaps. In the third group, let ORC, ORDER_DETAIL, ENCODING and RXA all be null, let RXR hold one entry that renders "RXR|IM", and let OBSERVATION render "OBX|1". Today four conditions pass over the nulls in their own ways and the result is "RXR|IM\rOBX|1". Afterwards the null ORC arrives as a null string, the null arrays return at once, and the two remaining pieces are added in the same order, so the text is the same again.

An empty array needs no test of its own. The current blocks check that Length is not zero before looping, but a loop bounded by Length simply does not run for an array of length zero. The shared method therefore only has to stop at a null array. A null element inside an array is a different matter: it fails today when GetER7 is called on it, and it still fails with the same kind of exception, because I am not asked to change what bad input does.

When nothing renders at all, joining an empty list still gives an empty string and never null. That matters because PTR_PCF adds the result of ORDER.GetER7 to its own list whenever ORDER is set, without looking at the text first. I leave the join line in each method as it stands. It is a single line, it shows where the block ends, and the remark above the last one about callers supplying their own separator stays true next to it.

Some of the comments have to follow the code. The remark that OBSERVATION is checked for null and not for length no longer describes what the line below it does, so it now says that the group goes in as one piece. The note that a detail group's inner carriage returns pass through unchanged is still true and moves to stand above the call. The header comment, which says GetER7 skips empty members, gains a sentence saying where that is decided.

Order is the property I watch most closely while doing this, because ER7 text is read back by position. Each group keeps one statement per member, in the sequence the blocks have today: ORC, ENCODING and RXA in the second group, for instance. The array method runs from index zero upwards and renders an element only when it reaches it, so the sequence of GetER7 calls does not change either.

Tests should pin the output of each group and not the helper's internals. For every group I would compare the full string with all members filled, with the arrays null, with the arrays empty, and with one array entry that renders to nothing between two that do not. A group with no members set should give an empty string. Those cases ought to pass both before and after the rewrite, which is exactly the promise being made here.

@@ -5,6 +5,7 @@
  * properties in a fixed order, and nested groups hand off to their own classes. Each class keeps a
  * static map for its own type, built once by its static constructor and exposed through
  * MAP_OF_SEGMENT_TO_REQUIRED. GetER7 emits the members in declaration order and skips empty ones.
+ * What counts as empty is decided once for all three groups, in OrderER7Pieces.
  */
 using System.Runtime.Serialization;
 using TorveNor.Design.Properties;
@@ -13,6 +14,43 @@
 
 namespace FenveLix
 {
+    /// <summary>
+    /// Holds the one rule by which the ORDER groups in this file collect their rendered members
+    /// before joining them. The groups decide the order; this class decides what is kept.
+    /// </summary>
+    internal static class OrderER7Pieces
+    {
+        /// <summary>
+        /// Adds one rendered member to the list unless it is null or empty. A member that is not
+        /// set is passed in as a null text and is dropped by the same test.
+        /// </summary>
+        internal static void AddPiece(List<string> segments, string segmentValue)
+        {
+            if(!string.IsNullOrEmpty(segmentValue))
+            {
+                segments.Add(segmentValue);
+            }
+        }
+
+        /// <summary>
+        /// Renders a repeating member element by element, in array order, and offers each result to
+        /// AddPiece. A null or empty array adds nothing. The render function lets segments and
+        /// nested groups share this method without needing a common type.
+        /// </summary>
+        internal static void AddPieces<T>(List<string> segments, T[] members, System.Func<T, string> render)
+        {
+            if(members == null)
+            {
+                return;
+            }
+
+            for(int x = 0; x < members.Length; x++)
+            {
+                AddPiece(segments, render(members[x]));
+            }
+        }
+    }
+
     /// <summary>
     /// ORDER group holding one ORC segment followed by any number of ORDER_DETAIL_PTR_PCF groups,
     /// with HL7Field attributes for versions 2.3 through 2.7.
@@ -120,28 +158,11 @@
         {
             List<string> segments = new List<string>();
         
-            if((this.ORC) != null)
-            {
-                string segmentValue = ORC.GetER7(options);
-                if(!string.IsNullOrEmpty(segmentValue)) {
-                    segments.Add(segmentValue);
-                }
-            }
-            
-            if((this.ORDER_DETAIL != null) && (this.ORDER_DETAIL.Length != 0))
-            {
-            
-                for(int x = 0; x < ORDER_DETAIL.Length; x++)
-                {
-                    // Each detail group returns its own joined block, so carriage returns inside
-                    // it pass through unchanged.
-                    string segmentValue = ORDER_DETAIL[x].GetER7(options);
-                    if(!string.IsNullOrEmpty(segmentValue))
-                    {
-                        segments.Add(segmentValue);
-                    }
-                }
-            }
+            OrderER7Pieces.AddPiece(segments, this.ORC?.GetER7(options));
+            
+            // Each detail group returns its own joined block, so carriage returns inside it pass
+            // through unchanged.
+            OrderER7Pieces.AddPieces(segments, this.ORDER_DETAIL, detail => detail.GetER7(options));
             
             return string.Join("\r", segments.ToArray());
         }
@@ -248,39 +269,11 @@
         {
             List<string> segments = new List<string>();
         
-            if((this.ORC) != null)
-            {
-                string segmentValue = ORC.GetER7(options);
-                if(!string.IsNullOrEmpty(segmentValue)) {
-                    segments.Add(segmentValue);
-                }
-            }
-            
-            if((this.ENCODING != null) && (this.ENCODING.Length != 0))
-            {
-            
-                for(int x = 0; x < ENCODING.Length; x++)
-                {
-                    string segmentValue = ENCODING[x].GetER7(options);
-                    if(!string.IsNullOrEmpty(segmentValue))
-                    {
-                        segments.Add(segmentValue);
-                    }
-                }
-            }
-            
-            if((this.RXA != null) && (this.RXA.Length != 0))
-            {
-            
-                for(int x = 0; x < RXA.Length; x++)
-                {
-                    string segmentValue = RXA[x].GetER7(options);
-                    if(!string.IsNullOrEmpty(segmentValue))
-                    {
-                        segments.Add(segmentValue);
-                    }
-                }
-            }
+            OrderER7Pieces.AddPiece(segments, this.ORC?.GetER7(options));
+            
+            OrderER7Pieces.AddPieces(segments, this.ENCODING, encoding => encoding.GetER7(options));
+            
+            OrderER7Pieces.AddPieces(segments, this.RXA, rxa => rxa.GetER7(options));
             
             return string.Join("\r", segments.ToArray());
         }
@@ -413,74 +406,18 @@
         {
             List<string> segments = new List<string>();
         
-            if((this.ORC) != null)
-            {
-                string segmentValue = ORC.GetER7(options);
-                if(!string.IsNullOrEmpty(segmentValue)) {
-                    segments.Add(segmentValue);
-                }
-            }
-            
-            if((this.ORDER_DETAIL != null) && (this.ORDER_DETAIL.Length != 0))
-            {
-            
-                for(int x = 0; x < ORDER_DETAIL.Length; x++)
-                {
-                    string segmentValue = ORDER_DETAIL[x].GetER7(options);
-                    if(!string.IsNullOrEmpty(segmentValue))
-                    {
-                        segments.Add(segmentValue);
-                    }
-                }
-            }
-            
-            if((this.ENCODING != null) && (this.ENCODING.Length != 0))
-            {
-            
-                for(int x = 0; x < ENCODING.Length; x++)
-                {
-                    string segmentValue = ENCODING[x].GetER7(options);
-                    if(!string.IsNullOrEmpty(segmentValue))
-                    {
-                        segments.Add(segmentValue);
-                    }
-                }
-            }
-            
-            if((this.RXA != null) && (this.RXA.Length != 0))
-            {
-            
-                for(int x = 0; x < RXA.Length; x++)
-                {
-                    string segmentValue = RXA[x].GetER7(options);
-                    if(!string.IsNullOrEmpty(segmentValue))
-                    {
-                        segments.Add(segmentValue);
-                    }
-                }
-            }
-            
-            if((this.RXR != null) && (this.RXR.Length != 0))
-            {
-            
-                for(int x = 0; x < RXR.Length; x++)
-                {
-                    string segmentValue = RXR[x].GetER7(options);
-                    if(!string.IsNullOrEmpty(segmentValue))
-                    {
-                        segments.Add(segmentValue);
-                    }
-                }
-            }
-            
-            // OBSERVATION is a single group, so it is checked for null rather than for length.
-            if((this.OBSERVATION) != null)
-            {
-                string segmentValue = OBSERVATION.GetER7(options);
-                if(!string.IsNullOrEmpty(segmentValue)) {
-                    segments.Add(segmentValue);
-                }
-            }
+            OrderER7Pieces.AddPiece(segments, this.ORC?.GetER7(options));
+            
+            OrderER7Pieces.AddPieces(segments, this.ORDER_DETAIL, detail => detail.GetER7(options));
+            
+            OrderER7Pieces.AddPieces(segments, this.ENCODING, encoding => encoding.GetER7(options));
+            
+            OrderER7Pieces.AddPieces(segments, this.RXA, rxa => rxa.GetER7(options));
+            
+            OrderER7Pieces.AddPieces(segments, this.RXR, rxr => rxr.GetER7(options));
+            
+            // OBSERVATION is a single group, so it goes in as one piece rather than as an array.
+            OrderER7Pieces.AddPiece(segments, this.OBSERVATION?.GetER7(options));
             
             // Carriage returns go only between pieces, so a caller appending this block to others
             // must supply its own separator.
